The sample plan/frequency link API only changes one link at a time (add, delete) or drops all matching links (deleteall). Screens that edit "which frequencies does this plan use" have to work out the difference against the server themselves. The usual shortcut is to delete everything and re-add it, which briefly leaves the plan with no frequencies and stamps every link as freshly edited, even the ones that did not change. I want to be able to say "plan X should have exactly these frequencies", and the mirror case for a frequency. Only the links that really differ should be touched.

Today the class has two kinds of write operation. `Add` and `Delete` each take the full plan id and frequency id pair and send one command. `DeleteAll` takes two nullable ids and sends one "deleteall" command, which clears every link matching whichever ids are given. Reads go through `GetAll`, which filters on either id and returns a `DataSet`, and `GetByKey`, which looks up one pair. Every call creates its own middleware client through `MiddlewareAccessFactory.CreateInstance()` and builds one XML command.

Nothing here matches the way a plan's frequencies are usually edited. A user picks a set of frequencies for a plan and saves it. To persist that with the current API, the caller has to fetch the existing links, compare them with the new set, and issue the right adds and deletes. The lazy alternative is `DeleteAll(sessionId, planId, null)` followed by an `Add` for each wanted frequency. That approach drops links that should have stayed. It rewrites their last edit stamp and comment, so `last_edit_by` and `last_edit_at` no longer say when the link was really chosen. And if one of the adds fails, the plan is left with fewer frequencies than before the save. Every such caller ends up repeating the same comparison, and that comparison belongs here, next to the commands it drives.

I want two public entry points, `ReplaceFreqsForPlan` and `ReplacePlansForFreq`. Each takes the session id, the fixed id, the wanted ids of the other side, and a `DBString` comment for any links that get created. Both delegate to one private routine that knows which side is fixed. That routine reads the current links through the existing `GetAll` with only the fixed id set. It collects the other column's ids into a set, deletes every current id the caller did not ask for, and adds every wanted id that is not already linked. Links that are in both sets are left alone, so their edit history survives.

I considered building this on `DeleteAll` plus `Add`, since the file already offers those. That is exactly the behaviour I want to move away from, for the reasons above. I also considered a new middleware command such as "replace". That would need server support and would change the protocol the middleware relies on, which is out of scope. Composing the existing `GetAll`, `Delete` and `Add` needs nothing new from the server and reuses their parameter names unchanged.

Reading the ids back from the `DataSet` needs a small helper. It walks `Tables[0].Rows` and converts the named column with `Convert.ToInt32`. I index `Tables[0]` directly, as existing test code already does on `GetAll` results, so a read that returns no table would surface as an exception rather than being treated as "no links". The column names are probably the same `plan_id` and `freq_id` that `GetAll` filters on; the test that reads a `GetAll` row suggests the result keeps those names, but this still has to be checked against the middleware's result shape. Using `Convert.ToInt32` rather than a direct cast tolerates the column arriving as a long or decimal.

The wanted ids arrive as `IEnumerable<int>` so callers can pass arrays, lists or query results. I copy them into a `HashSet<int>`, so duplicates in the input collapse. Passing [2, 3, 3] behaves exactly like [2, 3], and no second `Add` is sent for a pair that would already exist. A null collection makes the `HashSet` constructor throw `ArgumentNullException`, which is reasonable: the method needs a list, and an empty one is the explicit way to say "no links". An empty list removes every link for the fixed id one by one, which matches `DeleteAll` for that id while going through the same path as everything else.

Here is an example. Plan 5 is linked to frequencies 1 and 2, and the caller wants [2, 3]. With the delete-and-re-add approach, the code sends deleteall for plan 5, then add (5,2) and add (5,3). Three commands run, link (5,2) gets a new edit stamp, and between the first and second command the plan has no frequencies at all. With `ReplaceFreqsForPlan(session, 5, new[] { 2, 3 }, comment)`, one getall runs, then delete (5,1) and add (5,3). Link (5,2) is never touched. If the wanted set already equals the current set, only the read is sent.

The mirror case is symmetrical. With frequency 7 linked to plans 4 and 9, `ReplacePlansForFreq(session, 7, new[] { 9 }, comment)` reads `GetAll(null, 7, …)`, collects plan ids {4, 9}, and sends a single delete (4,7).

Some edge cases need thought. Deletes run before adds, so a failure part-way leaves the link set somewhere between old and new rather than larger than either. The operation is still not atomic, because each step is its own middleware round trip. I will state that in the doc comment rather than pretend otherwise. The timestamp that `Add` returns through its out parameter is discarded. A caller who needs the exact stamps can re-read with `GetAll`, and returning a pile of timestamps from a set operation would be awkward. Because the routine reads before writing, a concurrent edit between the read and the writes could cause a duplicate add or a delete of a missing link. The server's own error for that case will then propagate unchanged.

To support this, the header comment gains a sentence about the replace operations, since it currently describes only single writes and reads. `System.Collections.Generic` has to be imported for `HashSet` and `IEnumerable`. The existing public methods keep their signatures and behaviour, so `Add(1, planId, freqId, null, out lastEditAt)` and `GetAll(planId, null, null, null)` work exactly as before.

A test should pin several things. Replacing {1,2} with [2,3] leaves exactly {2,3}, and link 2 keeps its original `last_edit_at`. Duplicate wanted ids produce a single link. An empty list clears the plan. Replacing with the current set sends no writes and changes no stamps. The frequency-side method should get the mirror of the first case.

@@ -3,9 +3,11 @@
  * frequency id pair. Writes build an XMLExecBuilder for "sample_plan_freq_link" with the session
  * id and send it through a middleware client created in each call. Reads build an XMLReadBuilder
  * and return the DataSet from GetDS. The caller supplies the whole key, so Add returns only the
- * edit timestamp.
+ * edit timestamp. The replace operations bring all links of one plan (or one frequency) to an
+ * exact target set by reading the current links and sending only the adds and deletes that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fact.Common;
 using NordaLix.Client.MiddlewareAccess;
@@ -66,6 +68,31 @@
     }
 
     /// <summary>
+    /// Makes the plan linked to exactly the given frequencies. Links that already exist and are
+    /// still wanted are left untouched; unwanted links are deleted first, then missing ones added.
+    /// Each step is a separate command, so the operation is not atomic.
+    /// </summary>
+    public static void ReplaceFreqsForPlan(int sessionId,
+                                           int planId,
+                                           IEnumerable<int> freqIds,
+                                           DBString lastEditComment)
+    {
+      ReplaceLinks(sessionId, planId, true, freqIds, lastEditComment);
+    }
+
+    /// <summary>
+    /// Makes the frequency linked to exactly the given plans, in the same way as
+    /// ReplaceFreqsForPlan.
+    /// </summary>
+    public static void ReplacePlansForFreq(int sessionId,
+                                           int freqId,
+                                           IEnumerable<int> planIds,
+                                           DBString lastEditComment)
+    {
+      ReplaceLinks(sessionId, freqId, false, planIds, lastEditComment);
+    }
+
+    /// <summary>
     /// Filters on either id, plus the last editor and the edit time.
     /// </summary>
     public static DataSet GetAll(int? planId, int? freqId, string lastEditBy, DateTime? lastEditAt)
@@ -95,5 +122,46 @@
       var ds = middlewareAccess.GetDS(xb.Xml);
       return ds;
     }
+
+    private static void ReplaceLinks(int sessionId,
+                                     int fixedId,
+                                     bool fixedIsPlan,
+                                     IEnumerable<int> wantedIds,
+                                     DBString lastEditComment)
+    {
+      var wanted = new HashSet<int>(wantedIds);
+      var current = fixedIsPlan
+        ? ReadIds(GetAll(fixedId, null, null, null), "freq_id")
+        : ReadIds(GetAll(null, fixedId, null, null), "plan_id");
+
+      foreach (var id in current)
+      {
+        if (wanted.Contains(id))
+          continue;
+        if (fixedIsPlan)
+          Delete(sessionId, fixedId, id);
+        else
+          Delete(sessionId, id, fixedId);
+      }
+
+      foreach (var id in wanted)
+      {
+        if (current.Contains(id))
+          continue;
+        DateTime lastEditAt;
+        if (fixedIsPlan)
+          Add(sessionId, fixedId, id, lastEditComment, out lastEditAt);
+        else
+          Add(sessionId, id, fixedId, lastEditComment, out lastEditAt);
+      }
+    }
+
+    private static HashSet<int> ReadIds(DataSet ds, string column)
+    {
+      var ids = new HashSet<int>();
+      foreach (DataRow row in ds.Tables[0].Rows)
+        ids.Add(Convert.ToInt32(row[column]));
+      return ids;
+    }
   }
 }
